A task's status holds StartValue, EndValue and CurrentValue, but it cannot say how much of the range is done or how long the rest will probably take. Anyone showing progress has to work that out alone, including the case of an empty range. The status should offer both figures, for ascending and descending ranges, and its snapshots should carry them. The debug text should show them too. When no sensible figure exists, for example for indeterminate or canceled tasks or after an interruption, it must say so instead of guessing. Existing property change notifications must stay as they are.

The present status is a plain holder for progress numbers. The StartValue, EndValue and CurrentValue setters compare, store and notify, and nothing combines the three. ToString prints them side by side, so even someone reading a debug text has to do the arithmetic. No time is recorded when CurrentValue changes, so the speed of a task is lost and cannot be recovered from a snapshot later.

The first missing figure is the share of the range that is done. The formula is CurrentValue minus StartValue, divided by EndValue minus StartValue. It needs care, because the first constructor starts all three at zero: a fresh status gives 0.0 / 0.0, which is NaN, and a CurrentValue of 7 on that empty range gives positive infinity. I want one ProgressRatio property that returns null in these cases and limits every other result to the range from 0 to 1. A descending range needs no special branch there, because both differences change sign together.

The second figure, EstimatedRemainingTime, needs a speed. The simplest idea is to divide the elapsed time since construction by the share done. I reject it because a task object may exist for a while before its work begins, and that waiting would make every estimate too long. A measurement that begins with the first change of CurrentValue avoids this. It costs one extra update before an estimate can appear, which I accept.

An average over the whole run is also weak, because a task that starts slowly keeps a pessimistic estimate for a long time. I therefore keep a bounded queue of recent samples and measure from the oldest retained sample to the newest value. Some tasks probably update CurrentValue many times per second, so samples are stored at least half a second apart. With at most 20 samples, frequent updates still leave a window of roughly ten seconds, and slow tasks get a longer one.

The speed is kept in units per second, and not as a finished remaining time. The property then divides the current distance to EndValue by that speed. This matters when EndValue is revised while a task runs: the distance changes, but the measured speed is still true, so the EndValue setter does not have to discard anything. A comment in that setter should say so, because the other setters do discard the measurement.

A worked example makes the rule concrete. Take a range from 0 to 100, with CurrentValue set to 10 at second 0 and to 20 at second 5. Today the status can only repeat the numbers 0, 100 and 20. With the new members, ProgressRatio is 0.2, the speed is 10 units in 5 seconds, hence 2 per second, and EstimatedRemainingTime is 80 / 2, which is 40 seconds. If EndValue then becomes 200, the ratio is 0.1 and the estimate is 180 / 2, which is 90 seconds.

Several events make the old speed misleading. A new StartValue probably means a new phase. A switch of IsIndeterminate, or of IsActualWorkerResponding, marks a gap whose length says nothing about working speed. A CurrentValue that moves against the direction of the range means that the count has begun again. In all four cases I restart the measurement. The estimate is then null until values at least half a second apart have arrived, unless the task is already at its end.

The direction test in the CurrentValue setter has to respect descending ranges. In a range from 100 to 0, a step from 60 to 50 is forward and must keep the samples, while a step from 50 to 60 must restart. An equal start and end is treated as ascending, which suits a status whose range has not been set yet.

Some results must be refused even with a measured speed. A canceled task will not reach EndValue, so its estimate is null. A negative quotient means that the value moves away from the end, and a quotient above 30 days is a sign of near standstill, not a useful prediction. The limit also keeps the conversion to TimeSpan far away from overflow. Because comparisons with NaN are false, the same check covers the state in which nothing has been measured. A task that is not canceled and has reached its end reports zero without needing a speed, which suits ProgressBarTask, where CurrentValue is set to EndValue.

Snapshots need attention, since both ProgressBarTask and TaskBatch pass on copies made with the copy constructor. The ratio works there at once, because it uses only copied values, but the speed would be lost. The parameter type is IProgressBarStatus, which has no speed that I can rely on, so the constructor checks whether the source is a ProgressBarStatus. If it is, the copy receives its speed; otherwise the copy starts without one. The copy must not share the live measurement, or a snapshot's estimate would change after it has been handed out.

The order inside the CurrentValue setter is also important. A PropertyChanged handler probably takes a snapshot straight away, so the new value has to be recorded before the notification is raised. The same applies to the restarts: they come before their notification, so that no handler sees a new state together with an outdated speed.

I considered raising PropertyChanged for the two derived properties. ProgressBarTask subscribes to that event, and its handler probably forwards an update for each notification, so extra names could multiply the updates for every single step. Both figures follow from properties that already notify, so I leave the notifications alone and state this in the documentation of the new properties. Someone who binds directly to these properties would have to refresh them when CurrentValue changes.

Recording and copying can probably happen on different threads, because ProgressBarTask also works with a timer. A queue that is changed while another thread uses it could fail, so the measurement guards its own state with a lock. It holds the lock only for short calculations, and PropertyChanged is raised outside it. This does not make the whole status atomic: a snapshot may still combine values from two neighbouring updates, as the unsynchronized copying in the constructor already allows.

Tests should not have to sleep, so an internal constructor accepts the clock as a function, while the existing constructor supplies one based on Stopwatch, which is unaffected by system clock changes. A test should pin down the example above, the empty range, a descending range, the null estimate after each kind of restart, and the zero at the end. It should also check that a snapshot keeps its estimate while the live status moves on, and that one new CurrentValue still raises exactly one notification. The debug text keeps its present beginning and gains the two figures at its end, where a null value simply appears empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using torneTec.TargetLink.ModelDataHandling.Services.TestInterfaces;
 
@@ -39,6 +41,16 @@
 
         private TimeSpan timeoutSpan;
 
+        /// <summary>
+        /// Longest remaining time that is reported; anything above it is treated as not predictable.
+        /// </summary>
+        private static readonly TimeSpan MaxEstimatedRemainingTime = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Measures the speed of CurrentValue; every status and every copy has its own instance.
+        /// </summary>
+        private readonly ProgressRateMeter progressRateMeter;
+
         #endregion fields
 
         /// <summary>
@@ -46,8 +58,20 @@
         /// </summary>
         /// <param name="tsId">the id of the task</param>
         internal ProgressBarStatus(int tsId)
+            : this(tsId, CreateClock())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressBarStatus"/> class
+        /// with a given time source for measuring the speed of the task
+        /// </summary>
+        /// <param name="tsId">the id of the task</param>
+        /// <param name="clock">returns the time elapsed since a fixed moment; must never run backwards</param>
+        internal ProgressBarStatus(int tsId, Func<TimeSpan> clock)
         {
             // Defaults: cancelable, responding, no timeout, and all progress values zero.
+            this.progressRateMeter = new ProgressRateMeter(clock, double.NaN);
             this.tsId = tsId;
             this.isAsyncTask = false;
             this.isCancelable = true;
@@ -81,6 +105,13 @@
             this.startValue = status.StartValue;
             this.endValue = status.EndValue;
             this.currentValue = status.CurrentValue;
+
+            // The interface does not offer the measured speed, so only a ProgressBarStatus can pass
+            // it on. The copy gets its own meter and is not affected by later progress of the source.
+            var source = status as ProgressBarStatus;
+            this.progressRateMeter = source != null
+                ? source.progressRateMeter.CreateSnapshot()
+                : new ProgressRateMeter(CreateClock(), double.NaN);
         }
 
         /// <summary>
@@ -251,6 +282,8 @@
                     return;
                 }
                 this.isIndeterminate = value;
+                // The time spent without measurable progress must not count for the speed.
+                this.progressRateMeter.Restart();
                 this.OnPropertyChanged("IsIndeterminate");
             }
         }
@@ -274,6 +307,8 @@
                 }
 
                 this.startValue = value;
+                // A new start value begins a new range, so the speed is measured afresh.
+                this.progressRateMeter.Restart();
                 this.OnPropertyChanged("StartValue");
             }
         }
@@ -295,6 +330,8 @@
                     return;
                 }
 
+                // The speed is measured in units per second and stays valid for a revised end value,
+                // so the measurement is not restarted here.
                 this.endValue = value;
                 this.OnPropertyChanged("EndValue");
             }
@@ -317,9 +354,95 @@
                     return;
                 }
 
+                if (this.IsStepBack(value))
+                {
+                    // The count has begun again; older samples would falsify the speed.
+                    this.progressRateMeter.Restart();
+                }
+
                 this.currentValue = value;
+                // Recorded before the notification, so that a copy made by a handler is up to date.
+                this.progressRateMeter.Record(value);
                 this.OnPropertyChanged("CurrentValue");
             }
+        }
+
+        /// <summary>
+        /// Gets the share of the range from StartValue to EndValue that is done, between 0 and 1,
+        /// or null if the progress is indeterminate or the range is empty.
+        /// </summary>
+        /// <remarks>
+        /// Raises no PropertyChanged of its own. It depends on StartValue, EndValue, CurrentValue
+        /// and IsIndeterminate, which all raise theirs.
+        /// </remarks>
+        public double? ProgressRatio
+        {
+            get
+            {
+                if (this.isIndeterminate)
+                {
+                    return null;
+                }
+
+                // In a descending range both differences are negative, so the ratio is still positive.
+                double ratio = (this.currentValue - this.startValue) / (this.endValue - this.startValue);
+
+                // An empty range divides by zero, which gives NaN or an infinite value.
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                {
+                    return null;
+                }
+
+                return Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time from the latest change of CurrentValue until EndValue is reached,
+        /// or null if no sensible estimate is possible.
+        /// </summary>
+        /// <remarks>
+        /// Raises no PropertyChanged of its own. The estimate does not count down between two
+        /// changes of CurrentValue.
+        /// </remarks>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                double? ratio = this.ProgressRatio;
+                if (ratio == null || this.IsCanceled)
+                {
+                    return null;
+                }
+
+                if (ratio >= 1.0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double seconds = (this.endValue - this.currentValue) / this.progressRateMeter.UnitsPerSecond;
+
+                // The condition also fails for NaN, which means that no speed is known yet. A negative
+                // value means that the task moves away from its end value.
+                if (!(seconds >= 0.0 && seconds <= MaxEstimatedRemainingTime.TotalSeconds))
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a new current value moves against the direction of the range.
+        /// </summary>
+        /// <param name="value">the new current value</param>
+        /// <returns>True if the value is further away from the end than the present one.</returns>
+        private bool IsStepBack(double value)
+        {
+            return this.startValue <= this.endValue
+                ? value < this.currentValue
+                : value > this.currentValue;
         }
 
         /// <summary>
@@ -364,6 +487,8 @@
                 }
 
                 this.isActualWorkerResponding = value;
+                // The duration of an outage says nothing about the speed of the worker.
+                this.progressRateMeter.Restart();
                 this.OnPropertyChanged("IsActualWorkerResponding");
             }
         }
@@ -406,7 +531,8 @@
         {
             return $"{nameof(TsId)}: {this.TsId}, {nameof(Description)}: {this.Description}, {nameof(CurrentValue)}: {this.CurrentValue}," +
                 $" {nameof(IsCancelable)}: {this.IsCancelable}, {nameof(IsCanceled)}: {this.IsCanceled}," +
-                $" {nameof(CancelReasons)}: {this.CancelReasons}, {nameof(EndValue)}: {this.EndValue}, {nameof(StartValue)}: {this.StartValue}";
+                $" {nameof(CancelReasons)}: {this.CancelReasons}, {nameof(EndValue)}: {this.EndValue}, {nameof(StartValue)}: {this.StartValue}," +
+                $" {nameof(ProgressRatio)}: {this.ProgressRatio}, {nameof(EstimatedRemainingTime)}: {this.EstimatedRemainingTime}";
         }
 
         /// <summary>
@@ -433,5 +559,122 @@
                 CancelReasons = value;
             }
         }
+
+        /// <summary>
+        /// Creates the default time source, which is independent of changes to the system time.
+        /// </summary>
+        /// <returns>A function that returns the time elapsed since this call.</returns>
+        private static Func<TimeSpan> CreateClock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Measures how fast the current value moves, based on its most recent changes.
+        /// </summary>
+        private sealed class ProgressRateMeter
+        {
+            private const int MaxSamples = 20;
+
+            /// <summary>
+            /// Minimum distance between two samples and minimum duration of a measurement.
+            /// </summary>
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(0.5);
+
+            private readonly object syncRoot = new object();
+
+            private readonly Func<TimeSpan> clock;
+
+            /// <summary>
+            /// Recorded values with their times, oldest first.
+            /// </summary>
+            private readonly Queue<KeyValuePair<TimeSpan, double>> samples = new Queue<KeyValuePair<TimeSpan, double>>();
+
+            private TimeSpan newestSampleTime;
+
+            private double unitsPerSecond;
+
+            internal ProgressRateMeter(Func<TimeSpan> clock, double unitsPerSecond)
+            {
+                this.clock = clock;
+                this.unitsPerSecond = unitsPerSecond;
+            }
+
+            /// <summary>
+            /// Gets the measured speed, or NaN if it is not known. Negative for descending values.
+            /// </summary>
+            internal double UnitsPerSecond
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.unitsPerSecond;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes a new current value into account.
+            /// </summary>
+            /// <param name="value">the new current value</param>
+            internal void Record(double value)
+            {
+                lock (this.syncRoot)
+                {
+                    TimeSpan now = this.clock();
+                    if (this.samples.Count == 0)
+                    {
+                        // The first value only marks the beginning of the measurement.
+                        this.AddSample(now, value);
+                        return;
+                    }
+
+                    var oldest = this.samples.Peek();
+                    TimeSpan duration = now - oldest.Key;
+                    if (duration >= SampleInterval)
+                    {
+                        this.unitsPerSecond = (value - oldest.Value) / duration.TotalSeconds;
+                    }
+
+                    if (now - this.newestSampleTime >= SampleInterval)
+                    {
+                        this.AddSample(now, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the speed and all samples.
+            /// </summary>
+            internal void Restart()
+            {
+                lock (this.syncRoot)
+                {
+                    this.samples.Clear();
+                    this.unitsPerSecond = double.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Creates an independent meter that starts with the speed measured so far.
+            /// </summary>
+            /// <returns>The new meter, without any samples.</returns>
+            internal ProgressRateMeter CreateSnapshot()
+            {
+                return new ProgressRateMeter(this.clock, this.UnitsPerSecond);
+            }
+
+            private void AddSample(TimeSpan time, double value)
+            {
+                this.samples.Enqueue(new KeyValuePair<TimeSpan, double>(time, value));
+                this.newestSampleTime = time;
+                if (this.samples.Count > MaxSamples)
+                {
+                    this.samples.Dequeue();
+                }
+            }
+        }
     }
 }
